Remove and Contains on the capture profile collection each look up a profile in their own way, and both can go wrong. If two profiles in the collection compare equal, removing the later one takes out the earlier one, which changes the order of what remains. If the collection holds an empty entry, Contains fails with a null reference instead of answering.

Both should find an entry by the same rule: the very profile passed in first, otherwise the first equal one, with null matching only an empty entry. The comments should also describe capture profiles, not light settings collections.

Two members of this collection have to answer the question "which entry does this profile refer to?", and they answer it separately. Remove hands the profile to the backing list with m_Profiles.Remove(d). Contains walks the same list itself and calls profile.Equals(d) on each entry until one says yes. Nothing ties the two together, and each has its own weak spot.

Remove first. The list's own removal takes out the first entry that matches through Equals, not the instance the caller is holding. As long as all profiles differ, that is the same thing. Once two entries compare equal, it is not: asking for the later one to go takes the earlier one out. These entries are reached by index, so their positions count, and the loss of the wrong position is a visible change in the sequence. It also leaves the caller's own object in the collection, so a later change to that object would still affect the collection.

How often this bites depends on how DocumentCaptureProfile defines Equals, and that still has to be checked. If it compares settings, as the explicit Equals call in Contains suggests, two equal entries are easy to build. If it falls back to reference equality, Remove already picks the right entry and the new rule gives the same result, so the change is safe in either case.

A concrete case: the collection holds A1, B, A2, where A1 and A2 are separate objects that compare equal. Today Remove(A2) scans from the front, finds that A1 equals A2, and leaves B, A2. The caller asked for the last step to be dropped and got the first one dropped instead. Under the new lookup, A1 is noted as an equal candidate at index 0, the scan goes on, and index 2 turns out to be the same instance, so the result is A1, B.

Contains has a different fault. Its loop calls Equals on every entry with no regard for an empty one, while Add accepts whatever it is given, null included. With the entries null, A1, the call Contains(A1) throws a NullReferenceException at the first step, although the profile sits right behind it. The new lookup passes over index 0, matches A1 at index 1, and Contains returns true. Remove does not share this failure, which is one more sign that the two searches have drifted apart.

I want one private lookup, FindProfile, that returns an index or -1, and both members built on it. Contains becomes a check that the index is not negative, and Remove becomes a RemoveAt on that index when there is one. The two then cannot disagree about what counts as a match, and the rule has one place where it is written down.

The cheaper route is to let Contains forward to the backing list just as Remove does. That cures the empty entry but leaves the wrong occurrence being taken out. Going the other way and matching purely by reference would fix the order, but it would break anyone who builds a fresh profile with the same settings and asks whether it is present, and Contains honours that today. So equality has to stay as the fallback, with identity ahead of it.

Refusing equal profiles in Add would also make the ambiguity vanish, but I reject it. The same capture may well be wanted twice in a sequence, and the engine fills its collections through Add and logs the Count of one of them, so dropping entries there would quietly alter what it does. Add keeps appending whatever it receives, and its comment now says that equal profiles are kept as separate entries.

The lookup makes a single pass. It returns at once when it meets the same instance, and otherwise remembers only the first equal index, so Equals is not called again once a candidate exists. When no identical object turns up, the remembered index is the answer, which is the entry the front-to-back search in Contains stops at. If one object was added twice, the first occurrence goes. A profile that is absent gives -1, and Remove then does nothing, without raising an error.

Null needs care on both sides. The reference comparison already covers a null argument meeting an empty entry, so the equality test only has to run when both are real objects. I cast to object for those two tests so that they stay plain reference checks even if DocumentCaptureProfile defines its own comparison operators. One consequence a caller could notice is that Contains(null) now returns true when there is an empty entry and false when there is none, without consulting any profile's Equals.

The comments belong to the same job, because they are where a caller learns what is being matched. They speak of light settings collections throughout, while the signatures take and return DocumentCaptureProfile. With the matching rule spelled out on Remove and Contains, leaving the entries misnamed there or on the indexer and Count would only confuse. The CopyTo comment is wrong in substance too: it calls index a position in the collection, but the value goes straight to the list's CopyTo, where it is the starting position in the destination array. Only the wording changes there.

Tests should pin the order after Remove(A2) on A1, B, A2, using two equal but separate objects, and should check that a third equal object which was never added removes A1 instead. For Contains, they should cover an empty entry ahead of the wanted profile, an equal but not identical profile, an absent profile, and null with and without an empty entry. A Remove of an absent profile should leave Count unchanged. If DocumentCaptureProfile turns out to compare by reference, the equal-object cases do not apply, and the rest still hold.

@@ -20,48 +20,47 @@
 		}
 
 		/// <summary>
-		/// Adds a light settings collection to the collection.
+		/// Adds a capture profile to the end of the collection.
 		/// </summary>
-		/// <param name="d">The light settings collection to add to the collection.</param>
+		/// <param name="d">The capture profile to add to the collection.</param>
+		/// <remarks>Equal profiles are kept as separate entries.</remarks>
 		public void Add(DocumentCaptureProfile d)
 		{
 			this.m_Profiles.Add(d);
 		}
 
 		/// <summary>
-		/// Removes a light settings collection from the collection.
+		/// Removes a capture profile from the collection.
 		/// </summary>
-		/// <param name="d">The light settings collection to remove from the collection.</param>
+		/// <param name="d">The capture profile to remove from the collection.</param>
+		/// <remarks>
+		/// If the collection holds the given instance, that entry is removed. Otherwise the
+		/// first equal entry is removed. Nothing happens if there is no match.
+		/// </remarks>
 		public void Remove(DocumentCaptureProfile d)
 		{
-			this.m_Profiles.Remove(d);
+			int index = this.FindProfile(d);
+			if (index >= 0)
+			{
+				this.m_Profiles.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
-		/// Indicates if the collection contains the a particular light settings collection.
+		/// Indicates if the collection contains a particular capture profile.
 		/// </summary>
-		/// <param name="d">The light settings collection to search the collection for.</param>
-		/// <returns>True if the light settings collection was found, false otherwise.</returns>
+		/// <param name="d">The capture profile to search the collection for.</param>
+		/// <returns>True if the same or an equal capture profile was found, false otherwise.</returns>
 		public bool Contains(DocumentCaptureProfile d)
 		{
-			bool contains = false;
-			foreach (DocumentCaptureProfile profile in this.m_Profiles)
-			{
-				if (profile.Equals(d))
-				{
-					contains = true;
-					break;
-				}
-			}
-
-			return contains;
+			return this.FindProfile(d) >= 0;
 		}
 
 		/// <summary>
-		/// Gets the light settings collection at a particular index.
+		/// Gets the capture profile at a particular index.
 		/// </summary>
-		/// <param name="index">The index of the light settings collection to retrieve.</param>
-		/// <returns>The light settings collection at the specified index.</returns>
+		/// <param name="index">The index of the capture profile to retrieve.</param>
+		/// <returns>The capture profile at the specified index.</returns>
 		public DocumentCaptureProfile this[int index]
 		{
 			get
@@ -80,17 +79,17 @@
 		}
 
 		/// <summary>
-		/// Copies the light settings collection to an array.
+		/// Copies the capture profiles to an array.
 		/// </summary>
-		/// <param name="array">The array to contain the copies of the light settings collection.</param>
-		/// <param name="index">The index in the collection to start copying values.</param>
+		/// <param name="array">The array to receive the capture profiles.</param>
+		/// <param name="index">The index in the array at which copying begins.</param>
 		public void CopyTo(System.Array array, int index)
 		{
             m_Profiles.CopyTo(array, index);
 		}
 
 		/// <summary>
-		/// Gets the number light settings collections in the collection.
+		/// Gets the number of capture profiles in the collection.
 		/// </summary>
 		public int Count
 		{
@@ -112,5 +111,34 @@
 		{
 			get { return this.m_Profiles.SyncRoot; }
 		}
+
+		/// <summary>
+		/// Finds the entry that a particular capture profile refers to.
+		/// </summary>
+		/// <param name="d">The capture profile to find.</param>
+		/// <returns>
+		/// The index of the given instance, or else of the first equal entry, or -1 if there is neither.
+		/// </returns>
+		private int FindProfile(DocumentCaptureProfile d)
+		{
+			int equalIndex = -1;
+			for (int i = 0; i < this.m_Profiles.Count; i++)
+			{
+				DocumentCaptureProfile profile = (DocumentCaptureProfile)this.m_Profiles[i];
+
+				// This also matches a null argument with an empty entry.
+				if (object.ReferenceEquals(profile, d))
+				{
+					return i;
+				}
+
+				if (equalIndex < 0 && (object)profile != null && (object)d != null && profile.Equals(d))
+				{
+					equalIndex = i;
+				}
+			}
+
+			return equalIndex;
+		}
 	}
 }
